The example's event wiring is kept in two separate places. Awake subscribes four ZYTools handlers and OnDestroy unsubscribes them, and only a doc comment asks maintainers to keep the two lists in step. Adding an event means editing both places by hand, and a missed line leaves a handler attached to a ZYTools instance that outlives the component. The review-status callback also writes outputText in two nearly identical branches. The wiring should live in one place, the status callback should be simpler, and the displayed texts and subscription order must stay exactly as they are.

Today Awake calls zyTools.InitAdsdk() and then adds four handlers with +=: OnGetParamSuccess on kOnGetParamBack, OnRateSuccess on kOnRateBlock, OnBigPicAdClose on kOnBigPicClose and OnGetParamError on kOnGetParamError. OnDestroy removes the same four with -=. The doc comment on OnDestroy admits the weakness: nothing but discipline keeps the two lists matching. If someone adds a fifth event in Awake and forgets OnDestroy, ZYTools keeps a delegate that points at a destroyed MonoBehaviour, and the next callback writes to an outputText that no longer exists.

I want the set of events to be written in one method that both lifecycle hooks call, so a new event is added to that method and nowhere else. The method takes a bool. It first removes every handler, and then, only if subscribe is true, adds them back in the present order. Awake calls it with true and OnDestroy with false.

C# gives me no tidier option. An event of another class can only appear on the left of += or -=, so I can't pass kOnGetParamBack by ref into a generic helper or put the events into a table and loop over them. I also don't know the delegate types behind these events, and I don't want to guess them. Putting an if/else with both lists into the new method would only move the duplication. Removing first and then conditionally adding is the shortest form that keeps the add and remove sides next to each other in one method.

In Awake the handlers have not been attached yet when the removal runs. Removing a delegate that was never added is a no-op for ordinary field-like events, so the result is the same four subscriptions in the same order, still after Init and InitAdsdk, as the existing comment requires. If ZYTools declares custom add/remove accessors, they probably tolerate removing an absent handler as well, but that still has to be checked. In OnDestroy the call with false runs only the removal half, which is exactly what OnDestroy does now. A side benefit is that calling the method with true twice no longer stacks a second copy of each handler.

The review-status lambda has the same shape of duplication on a smaller scale. Both branches assign outputText.text, and the strings differ only by the negation. A single conditional assignment says the same thing. For isReviewStatus equal to false, the current code takes the else branch and shows "当前不处于复查状态". The new line picks the second operand of the ternary, which is the same string. The Android test that expects "当前不处于复查状态" in the Output text therefore keeps passing. For true, both versions show "当前处于复查状态". The comment above the call, saying the callback only updates outputText, stays true.

The doc comment on OnDestroy becomes false once the lists are merged, because there are no longer two lists to keep matching. I'm moving that comment's intent onto the new method and rewording it to describe what the method does: it holds the only list, it removes every handler first, and it re-adds them when asked. The Chinese comments that labelled individual subscriptions move along with their lines into the new method.

Nothing public changes. zyTools, zyKey, appId and outputText remain public fields, so the stub player can still create the component with AddComponent, assign zyTools and outputText, and run Awake as before. The new method is private. The button handlers keep their names, and apart from the review-status handler they and the four callback methods keep their bodies. The texts shown for parameter success or error, rating and splash close are unchanged.

For tests, I'd pin down that after Awake each ZYTools event fires its handler exactly once, so the existing checks on the Output text still hold. After OnDestroy, raising any of the four events should leave outputText untouched. The false branch of the review status already has an assertion. A companion assertion for the true branch showing "当前处于复查状态" would cover the other operand of the new conditional.

@@ -20,6 +20,30 @@
         // Handlers are subscribed after Init and InitAdsdk, in the same order AndroidSDK uses.
         zyTools.InitAdsdk();
 
+        SetCallbacks(true);
+    }
+
+    private void OnDestroy()
+    {
+        SetCallbacks(false);
+    }
+
+    /// <summary>
+    /// The single list of ZYTools events this demo listens to. Every handler is removed first,
+    /// so repeated calls never stack a handler; when subscribe is true the handlers are then
+    /// added again in the same order. Add new events here only.
+    /// </summary>
+    private void SetCallbacks(bool subscribe)
+    {
+        zyTools.kOnGetParamBack -= OnGetParamSuccess;
+        zyTools.kOnRateBlock -= OnRateSuccess;
+        zyTools.kOnBigPicClose -= OnBigPicAdClose;
+        zyTools.kOnGetParamError -= OnGetParamError;
+
+        if (!subscribe)
+        {
+            return;
+        }
 
         // 动态监听回调
         zyTools.kOnGetParamBack += OnGetParamSuccess;
@@ -30,18 +54,6 @@
         zyTools.kOnBigPicClose += OnBigPicAdClose;
 
         zyTools.kOnGetParamError += OnGetParamError;
-    }
-
-    /// <summary>
-    /// Every handler added in Awake is removed here; keep the two lists matching when adding
-    /// events.
-    /// </summary>
-    private void OnDestroy()
-    {
-        zyTools.kOnGetParamBack -= OnGetParamSuccess;
-        zyTools.kOnRateBlock -= OnRateSuccess;
-        zyTools.kOnBigPicClose -= OnBigPicAdClose;
-        zyTools.kOnGetParamError -= OnGetParamError;
     }
 
     private void OnGetParamError(string errorMessage)
@@ -111,16 +123,8 @@
     {
         // The callback receives the review status and only updates outputText.
         zyTools.CheckSecondReviewStatus((bool isReviewStatus) => {
-            if (isReviewStatus)
-            {
-                outputText.text = "当前处于复查状态";
-            }
-            else
-            {
-                outputText.text = "当前不处于复查状态";
-            }
-            }
-        );
+            outputText.text = isReviewStatus ? "当前处于复查状态" : "当前不处于复查状态";
+        });
     }
 
 
